When a temporary range boost ends, the detector's collider radius drops back but the range indicator stays at the boosted size. The collider also misses the forced update that increases get. A reset should resize the shown indicator and refresh the collider the same way an increase does.

IncreaseRange does three things after it works out the new range. It writes range into sphereCollider.radius, rotates the transform by Vector3.right (the "whack-a-mole" that forces the collider to update), and, when rangeBeingShown is set, resizes tower range indicator 0 from sphereCollider.bounds.extents.x. ResetRange does only the first of these: it sets range back to baseRange and writes the radius. A tower whose range is shown while a temporary increase is dropped keeps a ring that is too large. The collider also skips the nudge that the increase path relies on. Temporary increases come from IncreaseRange(true, …), as a silencing tower does, so this probably happens in normal play.

Take a base of 3, a transform scale of 1, and the range shown. A temporary increase of 2 gives range 5, radius 5 and an indicator of 5. ResetRange then gives range 3 and radius 3, but the indicator stays at 5 and the collider is not nudged. With the change, the same reset gives range 3, radius 3, one forced collider update, and an indicator resized to 3.

I could copy the rotate and indicator block into ResetRange. Instead I move the shared tail of IncreaseRange into one private method that both methods call. That stops the two paths from drifting apart again. The method is private, so no caller's view of the class changes. IncreaseRange behaves exactly as before. Awake still sets the radius directly, because showing and nudging make no sense before the detector is live.

One side effect has to be accepted. Each reset now rotates the detector's transform by one degree, as each increase already does. A sphere's shape does not depend on rotation, but anything parented under that transform would turn with it; that probably already holds for increases. The explosive indicator (index 1) is left alone, as IncreaseRange leaves it. A test should show the range, apply a temporary increase, reset, and check that indicator 0 reports the base extent and that range equals baseRange. A second test should check that reset with the range hidden leaves the indicator untouched.

@@ -127,6 +127,21 @@
             range += extraRange;
         }
 
+        ApplyRangeToCollider();
+    }
+
+    public void ResetRange()
+    {
+        range = baseRange;
+        ApplyRangeToCollider();
+    }
+
+    /// <summary>
+    /// Pushes range into the collider, forces it to update and resizes the shown range indicator,
+    /// so that increases and resets keep the display in step with detection.
+    /// </summary>
+    private void ApplyRangeToCollider()
+    {
         sphereCollider.radius = range;
 
         // Whack-a-mole to force an collider update
@@ -138,12 +153,6 @@
             // reflected in the displayed size.
             AssetPoolHandler.handler.GetTowerRange(0).SetRange(sphereCollider.bounds.extents.x);
         }
-    }
-
-    public void ResetRange()
-    {
-        range = baseRange;
-        sphereCollider.radius = range;
     }
 
     public void ShowRange(bool show, TowerRangeType rangeType, bool hasExplosiveRange = false, float explosiveRange = 0.0f)
